Attaching or detaching a handler on the null target agent's DataUpdated or TargetAvailable event currently throws NotSupportedException. An agent that drives no device has nothing to announce, but that is no reason to fail a host that wires up its listeners as it would for any agent. Subscribing and unsubscribing should succeed quietly on both events, with handlers never being called, and the comments should say so.

Both events on this agent are written with custom accessors, and all four accessors throw NotSupportedException. The comment above DataUpdated even presents this as intended, saying that callers cannot attach handlers. I think that confuses two things. Refusing an action the agent cannot carry out is honest, because the caller would otherwise believe something had happened. Subscribing to an event asks for no action: it only asks to be told if something occurs. For an agent with no device behind it, the truthful answer is that nothing ever occurs, and silence expresses that better than an exception.

The effect is easy to trace. With a reference typed as ITargetAgent, agent.DataUpdated += handler enters the add accessor and throws, so whatever setup follows in the caller is skipped unless the caller catches it. agent.TargetAvailable -= handler in a teardown path throws as well, even if nothing was ever attached, whereas removing an unknown handler from an ordinary C# event is harmless. Once the accessors have empty bodies, both statements simply return. The same holds for a null handler, which ordinary events also tolerate, so I see no case for argument checks.

The obvious alternative is to keep a private delegate for each event and combine handlers into it. I decide against that. Nothing in this agent would have a reason to raise either event, so the stored delegates would serve no purpose except to keep subscribers reachable for as long as the agent lives. Accepting the handler and dropping it gives subscribers the same observable behaviour with no state, and it makes the remove accessor trivially correct, since there is never anything to take out. The accessors have to stay explicit in any case, because C# does not allow the short field-like form for an explicit interface event.

The comment on DataUpdated becomes false with this change, so it has to be rewritten to say that handlers are accepted but never called. TargetAvailable has no comment today, and an empty accessor there could look like an oversight, so it deserves one of its own. I also want to spell out that no availability notice is ever sent. A host that waits for that event before using an agent would now wait in silence where it used to get an exception. That is probably right for an agent with no target, but it is the one consequence worth checking in the host.

A test should hold the agent through the interface, add and then remove a handler on each event, and assert that no call throws and that the handler's call count is still 0. It should also remove a handler that was never added, since that is the teardown case that fails now. The reading of TargetAgentName, just above the second event, keeps throwing, and this work leaves it alone.

@@ -48,13 +48,20 @@
 		}
 
 		/// <summary>
-		/// Both subscribing and unsubscribing throw, so callers cannot attach handlers to this
-		/// agent.
+		/// Handlers may be attached and detached freely, but they are never called, since this
+		/// agent has no data that could change. They are not stored either, so the agent does
+		/// not keep its subscribers alive.
 		/// </summary>
 		event EventHandler ITargetAgent.DataUpdated
 		{
-			add { throw new NotSupportedException(); }
-			remove { throw new NotSupportedException(); }
+			add
+			{
+				// Do nothing...
+			}
+			remove
+			{
+				// Do nothing...
+			}
 		}
 
 		ArrayList ITargetAgent.GetChannels()
@@ -186,10 +193,20 @@
 			get { throw new NotSupportedException(); }
 		}
 
+		/// <summary>
+		/// Accepts and drops handlers in the same way as DataUpdated. There is no target behind
+		/// this agent, so no availability notice is ever sent; callers must not wait for one.
+		/// </summary>
 		event BoolStringDelegate ITargetAgent.TargetAvailable
 		{
-			add { throw new NotSupportedException(); }
-			remove { throw new NotSupportedException(); }
+			add
+			{
+				// Do nothing...
+			}
+			remove
+			{
+				// Do nothing...
+			}
 		}
 
 
